The method that answers a browser's RD3 request mixes the handling of each message with a lot of inline housekeeping. It reorders keypresses, resets form focus, copies messages held behind a confirm, follows the active element, revalidates edited panels and drains pending lookups. The main flow is hard to follow, and none of these steps can be read or changed without wading through the others. Each step should stand on its own, so that the request flow reads as a sequence of stages. Replies, message order and everything else that callers or browsers get must stay exactly as they are.

The request method does two kinds of work at once. It decides what happens to the messages a browser posts, and it also spells out in full how a set of supporting steps is carried out. Between reading the request and calling RD3StartRequest it walks XML node lists and form stacks. Inside the message loop it resolves the focused field and then goes three loops deep to end panel requests. None of this is wrong, but the order of the stages is the important thing here, and it is what the inline detail hides.

The need is therefore structural. Someone changing how keypresses are ordered has to read past locals such as xmlDoc, xmlKeyPress and visibleForms, which stay in scope for the rest of a very long method although nothing after their own step should need them. Giving each step its own method ends those scopes where the step ends and leaves the caller as a list of named stages.

I considered moving the whole request pipeline into a separate class. The steps lean on members of this one, such as StackForm, GetLiveForms, FindWebFrame, confirmNodes and RefreshLookups, so a new class would need a reference back and probably wider access to some of them. Private methods on the same class give the same readability without that. I also keep them private rather than virtual: Component and App derive from this class, and I do not want to offer new override points that nobody has asked for.

The keypress step needs the most care. GetElementsByTagName returns a live list, so its contents follow the document while nodes are being moved. The present loop runs from the last keypress to the first and inserts each one before whatever follows the last "chg". I keep that direction and that reference expression exactly, because both are what preserve the typing order.

Take a request whose children are keypress A, chg, clk, keypress B. The present lines move B in front of clk, then A in front of B, which gives chg, A, B, clk. The new method does the same two moves and gives the same sequence. With no "chg" in the request, the present code moves nothing and does not reset the iterator. The new method returns early in that case, and also when there are no keypresses. The one small difference is that it asks for both lists before testing them, which changes no node.

The old heading on that block says that keypresses are discarded, but the code only relocates them. I do not carry that sentence over, and the comment on the new method says what really happens.

Resetting the focus priority is a plain move. The active form and its subforms are gathered first, then the docked forms of the stack with theirs, and every gathered form gets a FocusPriority of 0. It has to stay ahead of RD3StartRequest and of the message loop, because the active element step tests that same value for 0. Keeping the two preparation calls next to each other just before RD3StartRequest retains that order.

In the confirm section, the inner part that rebuilds a queued message inside the current document becomes a small copying method. ImportNode is the obvious shortcut, but the present code creates the element by name with an empty namespace and sets InnerXml itself. I would rather keep those exact semantics than find out later that a prefix or a default attribute is treated differently. Walking the attribute collection with foreach visits the same attributes in the same order as the indexed loop does, so the copy comes out the same.

The same section ends a pending confirm in two places with the same pair of statements: clear the flag, then empty the queue. These two must always go together, since a cleared flag with a full queue would leave stale messages to be replayed later. One method for the pair states that rule once. The iterator reset in the replay branch stays with the caller, because only that branch changes the document; the refresh branch does not need it.

The active element step gains the most from early returns. Today a missing or empty "ace" skips everything, a known field updates its form only while FocusPriority is 0, and anything else is tried as a frame and used only if it is an IDPanel. For a field in frame 2 with index 5 on a form whose priority is 0, both versions store "F2C5R0". For a panel in frame 2 both store "F2C0R0". The explicit null test on the frame can go, since the is operator is already false for null.

Panel revalidation keeps its repeated scan. Ending a panel request may open new forms, so the live forms are fetched again until a pass finds none that has not been seen. I keep the indexed loops over both the form list and the frames instead of switching to foreach, because RD3EndRequest runs inside them and might alter those collections; an enumerator could then throw where the present code carries on. Clearing RD3PanRevalidate stays at the call site, next to the condition that reads it.

The lookup step moves as it stands. An entry such as "Frm1|" splits into "Frm1" and an empty string, so RefreshAllLookups receives "Frm1" and null, now as before. The loop still relies on that call removing entries, and an entry without a separator still throws. The comment that warns about both travels with the code, because they remain true and I am not changing them here.

For placement, the preparation methods go directly after the request method, the lookup method sits just ahead of the code that renders the differences, and the two per-message steps join the region that holds the event handlers. All the names carry the RD3 prefix already used by members like RD3FindField. The class is partial, so a clash with a member in another part still has to be ruled out by compiling the whole project. The request method keeps its own name and signature, so the dispatch from IWRD_UserEvent is unaffected.

Tests should pin results rather than structure. Useful cases are the mixed keypress sequence above, a confirm answered with two messages queued behind it, a refresh that arrives while a confirm is open, and a "chg" followed by a "clk" where panels must be revalidated once before the click is handled. An active element naming a field, a panel and nothing at all covers the focus step. Each of these should give the same outcome before and after the restructuring.

@@ -279,41 +279,9 @@
 				}
 			}
 			
-			// Discard Keypress if the node is after
-			XmlNode xmlDoc = rd3Active.GetNode();
-			// Keypress nodes are moved to just after the last "chg", so every value change is
-			// applied before the keys typed after it.
-			XmlNodeList xmlKeyPress = xmlDoc.OwnerDocument.GetElementsByTagName("keypress");
-			if (xmlKeyPress.Count > 0)
-			{
-				XmlNodeList chgNodeList = xmlDoc.OwnerDocument.GetElementsByTagName("chg");
-				if (chgNodeList.Count > 0)
-				{
-					XmlNode refChg = chgNodeList[chgNodeList.Count-1];
-					// Inserting from last to first before the same reference node keeps the
-					// keypresses in their original order.
-					for (int i = xmlKeyPress.Count-1; i >= 0; --i)
-						xmlDoc.InsertBefore(xmlKeyPress[i], refChg.NextSibling);
-					// The iterator is reset because the nodes were moved after it was built.
-					rd3Active.Reset();
-				}
-			}
-			
-			ArrayList visibleForms = new ArrayList();
-			if (this.ActiveForm() != null)
-			{
-				visibleForms.Add(this.ActiveForm());
-				this.ActiveForm().GetSubForm(visibleForms);
-			}
-			foreach (WebForm wf in this.StackForm)
-				if (wf.Docked)
-				{
-					visibleForms.Add(wf);
-					wf.GetSubForm(visibleForms);
-				}
-			
-			foreach (WebForm wfc in visibleForms)
-				wfc.FocusPriority = 0; // Forces a new calc in GetLiveForms() !
+			// Prepare the request: both steps must come before any message is handled
+			RD3MoveKeyPressAfterChg(rd3Active);
+			RD3ResetFocusPriorities();
 			
 			// Starts now to manage incoming messages
 			RD3StartRequest();
@@ -341,26 +309,14 @@
 					{
 						XMLNode n = (XMLNode) this.confirmNodes[i];
 						XmlNode sNode = n.GetNode();
-						// Queued nodes belong to an earlier document, so each is rebuilt in this
-						// document with its attributes and content copied.
-						XmlNode newNode = actDoc.CreateNode(XmlNodeType.Element, sNode.Name, "");
-						for (int j = 0; j < sNode.Attributes.Count; j++)
-						{
-							string nameAttribute = sNode.Attributes.Item(j).Name;
-							string valueAttribute = sNode.Attributes.Item(j).Value;
-							XmlAttribute attribute = actDoc.CreateAttribute(nameAttribute);
-							attribute.Value = valueAttribute;
-							newNode.Attributes.Append(attribute);
-						}
-						newNode.InnerXml = sNode.InnerXml;  // copia il contenuto 
+						XmlNode newNode = RD3CopyMessage(sNode, actDoc);
 						// Each copy goes after the previous one, so the queued messages keep their
 						// arrival order behind the answer.
 						actNode.InsertAfter(newNode, referNode); // appende il comando in sequenza al precedente
 						referNode = newNode;
 					}
 					rd3Active.Reset();
-					this.set_hasConfirm(false);
-					confirmNodes.Clear();
+					RD3DropConfirmQueue();
 				}
 				else
 				{
@@ -371,10 +327,7 @@
 					// A refresh while a confirm is open throws away the queued messages, so they
 					// are not replayed after the panel is revalidated.
 					if (node != null)
-					{
-						this.set_hasConfirm(false);
-						confirmNodes.Clear();
-					}
+						RD3DropConfirmQueue();
 				}
 			}
 			
@@ -401,29 +354,7 @@
 					this.set_CtrlKey(chg.GetAttribute("ctp") == "-1");
 					this.set_AltKey(chg.GetAttribute("atp") == "-1");
 					
-					string sActiveEl = chg.GetAttribute("ace");
-					if (sActiveEl != null && sActiveEl.Length > 0)
-					{
-						PField fld = RD3FindField(sActiveEl);
-						if (fld != null)
-						{
-							WebForm f = fld.Parent.Parent;
-							if (f.FocusPriority == 0)
-							{
-								// Movement of a field by mouse
-								f.ActiveElement = "F" + fld.Parent.FrIndex + "C" + fld.Index + "R0";
-							}
-						}
-						else
-						{
-							WebFrame fr = FindWebFrame(sActiveEl);
-							if (fr != null && fr is IDPanel)
-							{
-								WebForm f = fr.Parent;
-								f.ActiveElement = "F" + fr.FrIndex + "C0R0";
-							}
-						}
-					}
+					RD3TrackActiveElement(chg.GetAttribute("ace"));
 					
 					// The "chg" that set the flag does not trigger revalidation; the first message
 					// of any other kind does it once.
@@ -433,33 +364,7 @@
 						// This means that the phisical client has changed one or more fields in the panel
 						// so the panel became in status "Edited" and must revalidate before doing other things
 						
-						// Design matter: loop again all the zoom controls of the opened frames until
-						// no more new frames discovered to have a valid list
-						
-						ArrayList discovered = new ArrayList();
-						bool discoat = true;
-						// Ending a panel request can open new forms, so the live forms are scanned
-						// again until a pass finds no new one.
-						while (discoat)
-						{
-							discoat = false;
-							ArrayList lfs = GetLiveForms();
-							for (int k = 0; k < lfs.Count; k++)
-							{
-								WebForm f = (WebForm) lfs[k];
-								if (!discovered.Contains(f))
-								{
-									discovered.Add(f);
-									discoat = true;
-									for (int j = 0; j < f.Frames.Length; j++)
-									{
-										WebFrame wf = f.Frames[j] != null ? f.Frames[j].Content : null;
-										if (wf != null && wf is IDPanel)
-											wf.RD3EndRequest();
-									}
-								}
-							}
-						}
+						RD3RevalidatePanels();
 
 						RD3PanRevalidate = false;
 					}
@@ -679,18 +584,7 @@
 				}
 			}
 
-			// The loop ends only if RefreshAllLookups removes entries; each entry is
-			// "form|lookup", where an empty side means null and a missing '|' throws.
-			while (RefreshLookups.Count > 0)
-			{
-				string temp = (string) RefreshLookups[0];
-				string[] sg = temp.Split(new char[] { '|' });
-
-				string prevForm = sg[0].Length > 0 ? sg[0] : null;
-				string lookup = sg[1].Length > 0 ? sg[1] : null;
-
-				RefreshAllLookups(prevForm, lookup, false);
-			}
+			RD3RefreshPendingLookups();
 			
 			// final event starts when all requests processed
 			if (EventName.Equals("OWABackOnline"))
@@ -720,6 +614,67 @@
 			}
 		}
 		
+		// Moves the keypress messages to just after the last "chg", so every value change is
+		// applied before the keys typed after it.
+		private void RD3MoveKeyPressAfterChg(XMLNode rd3Active)
+		{
+			XmlNode xmlDoc = rd3Active.GetNode();
+			XmlNodeList xmlKeyPress = xmlDoc.OwnerDocument.GetElementsByTagName("keypress");
+			XmlNodeList chgNodeList = xmlDoc.OwnerDocument.GetElementsByTagName("chg");
+			if (xmlKeyPress.Count == 0 || chgNodeList.Count == 0)
+				return;
+
+			XmlNode refChg = chgNodeList[chgNodeList.Count-1];
+			// The node lists are live: inserting from last to first before the node that follows
+			// the last "chg" keeps the keypresses in their original order.
+			for (int i = xmlKeyPress.Count-1; i >= 0; --i)
+				xmlDoc.InsertBefore(xmlKeyPress[i], refChg.NextSibling);
+			// The iterator is reset because the nodes were moved after it was built.
+			rd3Active.Reset();
+		}
+
+		// Clears the focus priority of the active form, the docked forms and all their subforms.
+		private void RD3ResetFocusPriorities()
+		{
+			ArrayList visibleForms = new ArrayList();
+			if (this.ActiveForm() != null)
+			{
+				visibleForms.Add(this.ActiveForm());
+				this.ActiveForm().GetSubForm(visibleForms);
+			}
+			foreach (WebForm wf in this.StackForm)
+				if (wf.Docked)
+				{
+					visibleForms.Add(wf);
+					wf.GetSubForm(visibleForms);
+				}
+
+			foreach (WebForm wfc in visibleForms)
+				wfc.FocusPriority = 0; // Forces a new calc in GetLiveForms() !
+		}
+
+		// Queued messages belong to an earlier document, so each is rebuilt in the target
+		// document with its attributes and content copied.
+		private XmlNode RD3CopyMessage(XmlNode source, XmlDocument target)
+		{
+			XmlNode newNode = target.CreateNode(XmlNodeType.Element, source.Name, "");
+			foreach (XmlAttribute srcAttribute in source.Attributes)
+			{
+				XmlAttribute attribute = target.CreateAttribute(srcAttribute.Name);
+				attribute.Value = srcAttribute.Value;
+				newNode.Attributes.Append(attribute);
+			}
+			newNode.InnerXml = source.InnerXml;
+			return newNode;
+		}
+
+		// Ends the pending confirm: the flag and the queued messages always go together.
+		private void RD3DropConfirmQueue()
+		{
+			this.set_hasConfirm(false);
+			confirmNodes.Clear();
+		}
+
 		public string CalculateETag(byte[] buffer)
 		{
 			MD5CryptoServiceProvider md5service = new MD5CryptoServiceProvider();
@@ -729,6 +684,23 @@
 			// the same quoted GUID form.
 			Guid guid = new Guid(md5hash);
 			return "\"" + guid.ToString() + "\"";
+		}
+
+		// Refreshes the lookups requested while the messages were handled.
+		private void RD3RefreshPendingLookups()
+		{
+			// The loop ends only if RefreshAllLookups removes entries; each entry is
+			// "form|lookup", where an empty side means null and a missing '|' throws.
+			while (RefreshLookups.Count > 0)
+			{
+				string temp = (string) RefreshLookups[0];
+				string[] sg = temp.Split(new char[] { '|' });
+
+				string prevForm = sg[0].Length > 0 ? sg[0] : null;
+				string lookup = sg[1].Length > 0 ? sg[1] : null;
+
+				RefreshAllLookups(prevForm, lookup, false);
+			}
 		}
 		
 		/// <summary>
@@ -801,6 +773,57 @@
 			return true;
 		}
 
+		// Aligns the active element of the form with the one the client says is focused.
+		private void RD3TrackActiveElement(string sActiveEl)
+		{
+			if (sActiveEl == null || sActiveEl.Length == 0)
+				return;
+
+			PField fld = RD3FindField(sActiveEl);
+			if (fld != null)
+			{
+				WebForm f = fld.Parent.Parent;
+				// Movement of a field by mouse
+				if (f.FocusPriority == 0)
+					f.ActiveElement = "F" + fld.Parent.FrIndex + "C" + fld.Index + "R0";
+				return;
+			}
+
+			// Not a field: only panels can take the focus as a whole
+			WebFrame fr = FindWebFrame(sActiveEl);
+			if (fr is IDPanel)
+				fr.Parent.ActiveElement = "F" + fr.FrIndex + "C0R0";
+		}
+
+		// Ends the request of every panel in the live forms.
+		private void RD3RevalidatePanels()
+		{
+			ArrayList discovered = new ArrayList();
+			bool discoat = true;
+			// Ending a panel request can open new forms, so the live forms are scanned
+			// again until a pass finds no new one.
+			while (discoat)
+			{
+				discoat = false;
+				ArrayList lfs = GetLiveForms();
+				for (int k = 0; k < lfs.Count; k++)
+				{
+					WebForm f = (WebForm) lfs[k];
+					if (discovered.Contains(f))
+						continue;
+
+					discovered.Add(f);
+					discoat = true;
+					for (int j = 0; j < f.Frames.Length; j++)
+					{
+						WebFrame wf = f.Frames[j] != null ? f.Frames[j].Content : null;
+						if (wf is IDPanel)
+							wf.RD3EndRequest();
+					}
+				}
+			}
+		}
+
 		private bool HandleChgEvent(XMLNode chg)
 		{
 			String objname = chg.GetAttribute("oid");
